The level-start banner repeats itself, which makes it awkward to adjust. The layout of the task icons is spelled out separately for one, two, three and four tasks, so a position change or an extra slot means touching several near-identical calls. The steps that resume the game and bring up the guide are also written twice, once for the timed ending and once for the fade ending, and can drift apart. Please simplify this so each rule is stated in one place. Icons, positions, counts, timing and the order of steps must stay exactly as they are.

Two pieces of knowledge in the banner are written down more than once. The first is what happens when the banner ends: both Comp and FadeComplete look up GameCtr through Camera.main, call ResumneGame, look it up again and call GuideManger.delyShowGuide. The second is the icon layout in CreateTar, where four branches hold ten calls to createsigletar that differ only in the slot number and the starting x. Neither is a bug today, but each has to be kept consistent by hand.

The branches in CreateTar amount to one rule. The code checks num4, then num3, then num2, then num1, and the first of those that is not zero decides how many icons appear. Every slot up to that one gets an icon, and the number of icons picks the starting x: 190 for four, 230 for three, 276 for two and 315 for one. If all four are zero, nothing is created. So the real content is a search for the last used slot plus four numbers, and the rest is repetition.

I want the code to say that directly. I put the types and the counts into two small arrays, start count at the array length and step it down while the last remaining entry is zero. A single loop then creates the icons from index 0 up to count. The four starting positions move into a static array, FirstIconX, ordered by number of icons, so the entry for count is at count - 1. Because it is private and static, Unity does not serialize it, so nothing new turns up in the inspector and nothing saved in a scene can override it.

The tempting shortcut would be to count the non-zero numbers, or to skip zero entries inside the loop. Both would change results. Take counts of 5, 0, 3 and 0. The present code enters the num3 branch and creates three icons, at x 230, 316 and 402, and the middle one shows a count of 0. Counting only the non-zero entries would give two icons starting at 276. Trimming from the end gives count = 3, FirstIconX[2] is 230, and the loop creates the same three icons with the same middle zero. Whether a gap like that ever occurs depends on the level data, but this work should not decide how it looks.

An ordinary case behaves the same way. With counts 5, 8, 0 and 0, today's num2 branch places icons at 276 and 362. In the new form count drops from 4 to 2, FirstIconX[1] is 276, and the second icon lands at 276 + 86 = 362. With all zeros, count reaches 0, the loop body never runs, and so FirstIconX is never read with an index of -1. A negative count is still treated as a used slot, because the trimming compares with zero for equality just as the branches compare for inequality.

I could also derive the starting x from a formula, since the row is evidently meant to be roughly centred. The values do not allow it, though: going from one icon to four, the start moves by 39, 46 and 40 units, so no constant step reproduces them. They look hand-tuned, and a table keeps them exact. I leave the spacing of 86 and the y of -111 in createsigletar, because each is used in only one place there and the comment beside them already explains them with an example.

For the ending I add one private method, ResumeAndShowGuide, that fetches GameCtr once and makes the two calls in the present order. Comp calls it right after the des trigger, and FadeComplete calls it inside its activeSelf check. I do not fold the Destroy call into it, because the two paths differ there: Comp waits another 0.5 seconds before destroying the banner, while FadeComplete destroys it at once. Sharing that step would need a delay parameter and would hide the one difference that matters. Fetching GameCtr once instead of twice is equivalent as long as ResumneGame does not swap the main camera, which it very probably does not.

createsigletar has a smaller version of the same problem: it fetches the RectTransform three times and the TaskSet twice on the same new object. I hold each in a local and keep the calls in their present order, so the parent is still set before the name, the sibling index and the position. The parent is attached with false for the world-position argument, as now, and the anchored position is still set afterwards.

The summary above CreateTar says the position depends on how many tasks are set and repeats the four values. With the values in FirstIconX, that would be a second copy, and the wording is loose for a gap in the middle. I rewrite it to say that slots are used up to the last non-zero count. The public signature does not change, so the call from GameCtr keeps compiling, and the public brownBG field that GameScene assigns stays as it is.

A test should pin the layout first: for one, two, three and four used slots, check the number of children, their names from Tar0 upwards and their x positions, then add the all-zero case and the gap case 5, 0, 3, 0. For the ending, it is enough to check that both paths resume the game before the guide is requested, and that the timed path still leaves the banner alive for its last half second. These checks should pass equally before and after the work, which is the whole point of it.

@@ -13,6 +13,9 @@
     private CanvasGroup cg;
     public Transform brownBG;
 
+    // x of the first task icon, by number of icons: 1, 2, 3 and 4.
+    private static readonly int[] FirstIconX = { 315, 276, 230, 190 };
+
 	// Use this for initialization
     void Start()
     {
@@ -24,8 +27,7 @@
     {
         yield return new WaitForSeconds(2.5f);
         GetComponent<Animator>().SetTrigger("des");
-        Camera.main.GetComponent<GameCtr>().ResumneGame();
-        Camera.main.GetComponent<GameCtr>().xiaochuController.GuideManger.delyShowGuide();
+        ResumeAndShowGuide();
         yield return new WaitForSeconds(0.5f);
         Destroy(this.gameObject);
     }
@@ -34,12 +36,19 @@
         this.gameObject.SetActive(true);
     }
 
+    // Shared by both endings of the banner; each one destroys the object in its own time.
+    void ResumeAndShowGuide()
+    {
+        GameCtr gameCtr = Camera.main.GetComponent<GameCtr>();
+        gameCtr.ResumneGame();
+        gameCtr.xiaochuController.GuideManger.delyShowGuide();
+    }
+
     void FadeComplete()
     {
         if (this.gameObject.activeSelf)
         {
-            Camera.main.GetComponent<GameCtr>().ResumneGame();
-            Camera.main.GetComponent<GameCtr>().xiaochuController.GuideManger.delyShowGuide();
+            ResumeAndShowGuide();
             Destroy(this.gameObject);
         }
     }
@@ -49,46 +58,39 @@
     }
 
     /// <summary>
-    /// The first icon's x depends on how many tasks are set: 4 tasks give 190, 3 give 230, 2 give
-    /// 276 and 1 gives 315. If every count is zero, no icon is created.
+    /// Creates one icon per slot, up to the last slot whose count is not zero. The number of icons
+    /// selects the first icon's x from FirstIconX. If every count is zero, no icon is created.
     /// </summary>
     public void CreateTar(int type1, int num1, int type2, int num2, int type3, int num3, int type4, int num4)
     {
-        if (num4 != 0)
+        int[] types = { type1, type2, type3, type4 };
+        int[] nums = { num1, num2, num3, num4 };
+
+        // Only trailing zeros are dropped; a zero between used slots still gets its icon.
+        int count = nums.Length;
+        while (count > 0 && nums[count - 1] == 0)
         {
-            createsigletar(type1, num1, 190, 0);
-            createsigletar(type2, num2, 190, 1);
-            createsigletar(type3, num3, 190, 2);
-            createsigletar(type4, num4, 190, 3);
+            count--;
         }
-        else if (num3 != 0)
+        for (int i = 0; i < count; i++)
         {
-            createsigletar(type1, num1, 230, 0);
-            createsigletar(type2, num2, 230, 1);
-            createsigletar(type3, num3, 230, 2);
-        }
-        else if (num2 != 0)
-        {
-            createsigletar(type1, num1, 276, 0);
-            createsigletar(type2, num2, 276, 1);
-        }
-        else if (num1 != 0)
-        {
-            createsigletar(type1, num1, 315, 0);
+            createsigletar(types[i], nums[i], FirstIconX[count - 1], i);
         }
     }
 
     void createsigletar(int type1, int num1, int orX, int index)
     {
         GameObject go = Instantiate(Resources.Load("Prefabs/StartTar")) as GameObject;
-        go.GetComponent<RectTransform>().SetParent(brownBG, false);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        rect.SetParent(brownBG, false);
         go.name = "Tar" + index;
         // Moving the icon toward the end of brownBG's child order makes it draw over earlier
         // siblings.
-        go.GetComponent<RectTransform>().SetSiblingIndex(40);
+        rect.SetSiblingIndex(40);
         // Icons sit 86 units apart at y = -111. Example: with three tasks, x is 230, 316 and 402.
-        go.GetComponent<RectTransform>().anchoredPosition = new Vector2(orX + 86 * index, -111);
-        go.GetComponent<TaskSet>().SetSprite(type1);
-        go.GetComponent<TaskSet>().SetTaskNum(num1);
+        rect.anchoredPosition = new Vector2(orX + 86 * index, -111);
+        TaskSet taskSet = go.GetComponent<TaskSet>();
+        taskSet.SetSprite(type1);
+        taskSet.SetTaskNum(num1);
     }
 }
